The node list under the 2D chart shows every per-file value for the clicked node, but the only way to use those numbers elsewhere is to retype them. The list has no copy and no save. Users comparing a node across many logs need to take the listed rows into a spreadsheet. They should be able to copy the rows with Ctrl+C or from a right-click menu, or save them as a CSV file. Each exported row should give the entry, the value and the file name. The copy and save should reflect exactly what the list currently holds.

Today `ListFiletoBox` fills `lb_NodeBox` with one header row, `X:{0}   Y:{1}`, and then one row per value. Each value row is a formatted string. In by-file mode it is `TP[{0}],    {1},    {2}`. Otherwise it is `TP[{0}][{1}],   {2},    {3}`. In both cases the last field is the file name taken from `_PlayBar_VAR[ptxy.tp_idx].fn`. Those strings are the only output of the node query. Once they are in the list box, the user can look at them, double-click a row to open its log, or press keys that go straight to the parent's `DeleteBoxItem`. Nothing gets the data out, so the gap is a missing feature rather than a bug.

I want two ways out: a tab-separated copy for pasting into a spreadsheet, and a CSV file for keeping. Both are reachable from a context menu on the list. The copy is also reachable with Ctrl+C, since that is the key users will try first.

The first design question is where the exported data comes from. One option is to keep the sorted `AllPts` list that `ListFiletoBox` builds and export from that. I am choosing not to. Key presses on the list go to `m_Form.DeleteBoxItem`, and given its name that handler probably removes rows from the box. A separately stored copy of the points would then drift from what the user sees and would export rows they have deleted. Reading `lb_NodeBox.Items` at the moment of export keeps the output identical to the screen. That also matches how the double-click handler already works: it recovers the file name by splitting the row text on commas.

The split needs one refinement. The double-click handler uses `Split(',')` and accepts only rows with exactly three parts. A file name that itself contains a comma therefore yields four parts and is silently ignored there. For export I split with a count of three. The entry part (`TP[3]` or `TP[3][5]`) and the value part never contain commas, so the first two commas are always the separators, and everything after them stays together as the file name. Each part is then trimmed. The header row has no comma at all, so it produces one part and is skipped. So is any stray row without two commas. I am leaving the double-click handler alone because changing which rows it accepts is outside this task.

I put this parsing in one helper that returns the trimmed parts of every value row. The copy path, the save path and the menu's enable logic all use it, so they agree on what counts as a row.

Text building is shared too. It writes a column header line, `Entry`, `Value`, `File`, followed by one line per row, joined with a given separator. For the clipboard the separator is a tab and no quoting is done; file names with tabs are not something I expect, and spreadsheets paste tab-separated text into columns directly. For CSV the separator is a comma, and any field containing a comma, a double quote, a carriage return or a line feed is wrapped in quotes, with inner quotes doubled. That is the ordinary CSV escaping, and it matters precisely for the comma-in-file-name case the three-part split preserves.

The entry text is kept as shown, `TP[3]` or `TP[3][5]`, rather than split into index and frame columns. That keeps one column layout for both modes. It also means the export never has to know whether `radio_byfile` was checked when the list was built, which may differ from its state at export time.

Here is a by-file example. The row `TP[3],    120,    a.log` becomes `TP[3]`, `120`, `a.log`. Copied, it is those three joined by tabs. Saved, it is the CSV line `TP[3],120,a.log`. Today neither output exists.

Here is a second example. The row `TP[4],    98,    run,2.log` splits with a count of three into `TP[4]`, `    98`, `    run,2.log`, which trim to `TP[4]`, `98`, `run,2.log`. The CSV line is `TP[4],98,"run,2.log"`, and a spreadsheet reads it back as three columns. A plain `Split(',')` would have given four parts and shifted the file name.

The menu is built in code in the constructor and assigned to `lb_NodeBox.ContextMenuStrip`, right after the chart's `mDelegate_ShowBoxObj` is wired. That avoids touching the designer and keeps the feature in this class. On `Opening`, both items are enabled only when the helper finds at least one value row. Before the first node is listed, or when `DeleteBoxItem` has emptied the list down to its header, the entries are greyed out instead of producing a file with only a column line. The copy and save methods check the same condition again, so Ctrl+C on an empty list does nothing.

Saving uses a `SaveFileDialog` with a CSV filter. The suggested name is built from `m_now_x` and `m_now_y`, for example `Node_X3_Y2.csv`; `ListFiletoBox` sets both on every listing. Text is written with `File.WriteAllText` in UTF-8 so that non-ASCII file names survive. A write can fail for a locked or read-only target, and there is no outer handler for a menu click. So the failure is caught and shown in a message box rather than left to take down the tool.

The file already writes `System.Windows.Forms.Application` fully qualified next to the Steema imports, so I use `System.Windows.Forms.Clipboard` the same way. The new `System.IO` and `System.Text` imports are only for `File`, `StringBuilder` and `Encoding`.

For the keyboard, `lb_NodeBox_KeyUp` copies on Ctrl+C and then still calls `m_Form.DeleteBoxItem(sender, e)` for every key, as now. The parent keeps receiving exactly the events it receives today, and Delete handling is unaffected. The comments need updating in three places: the file header now mentions the copy and save, the `KeyUp` summary mentions Ctrl+C, and the row-format comment in `ListFiletoBox` notes that export also relies on the file name being the part after the second comma.

Tests should pin down several things:
- The header row never appears in the output, and the column line always does.
- Both row formats produce three trimmed fields.
- A file name containing a comma stays whole and is quoted in CSV but not in the tab-separated copy.
- A field containing a double quote comes out with doubled quotes.
- After `DeleteBoxItem` removes a row, that row is absent from both outputs.
- With an empty or header-only list, the menu items are disabled and Ctrl+C leaves the clipboard untouched.
- Listing, sorting, double-click opening and the chart behave exactly as before.

@@ -4,12 +4,16 @@
  * ListFiletoBox as its node callback, and MountToForm then puts the form into a host panel.
  * Radio_CheckedChanged sets the grid size in GBV.m_cdc_x and GBV.m_cdc_y from the current log
  * entry and redraws the chart. Clicking a node fills the list, and double-clicking a list row
- * opens that file's log in the parent form. m_RadioName, m_ShowDataType and m_DataType_byFile are
- * shared with the parent's radio_byfile and chk_descenting to choose which data is shown.
+ * opens that file's log in the parent form. The list's value rows can be copied with Ctrl+C or
+ * the list's context menu, or saved there as a CSV file. m_RadioName, m_ShowDataType and
+ * m_DataType_byFile are shared with the parent's radio_byfile and chk_descenting to choose which
+ * data is shown.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using LogAnalysis_Tool.Func;
 using LogAnalysisTool_Lib.Func;
@@ -95,6 +99,9 @@
             m_teechart.Show();
             m_teechart.mDelegate_ShowBoxObj = ListFiletoBox;
 
+            // The list's context menu copies or saves the listed value rows.
+            lb_NodeBox.ContextMenuStrip = CreateNodeBoxMenu();
+
             // Integer division runs first, so the ratio comes out a little low: for a width of
             // 1196, 1196/15 = 79 and 79*13 = 1027, not 1036.
             splitContainer1.SplitterDistance = splitContainer1.Width / 15 * 13;
@@ -230,8 +237,8 @@
             {
                 foreach (var ptxy in AllPts)
                 {
-                    // Every row ends with the file name after the last comma; the double-click
-                    // handler reads it from there.
+                    // Every row ends with the file name after the second comma; the double-click
+                    // handler and the copy/save rows read it from there.
                     string wordBlock = "TP[{0}],    {1},    {2}";
                     string stpFrStr = ptxy.tp_idx.ToString();
 
@@ -269,6 +276,91 @@
         {
             m_AllNode.iMax = int.MinValue;
             m_AllNode.iMin = int.MaxValue;
+        }
+
+        /// <summary>
+        /// Builds the list's context menu. Both entries are greyed out while the list holds no
+        /// value rows.
+        /// </summary>
+        private ContextMenuStrip CreateNodeBoxMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem itemCopy = new ToolStripMenuItem("Copy rows");
+            ToolStripMenuItem itemSave = new ToolStripMenuItem("Save rows as CSV...");
+            itemCopy.Click += (s, ev) => CopyNodeRows();
+            itemSave.Click += (s, ev) => SaveNodeRows();
+            menu.Items.Add(itemCopy);
+            menu.Items.Add(itemSave);
+            menu.Opening += (s, ev) =>
+            {
+                bool hasRows = GetNodeRows().Length > 0;
+                itemCopy.Enabled = hasRows;
+                itemSave.Enabled = hasRows;
+            };
+            return menu;
+        }
+
+        /// <summary>
+        /// Splits each value row of lb_NodeBox into entry, value and file name. At most three parts
+        /// are taken, so a comma inside the file name stays in the last part; the header and any
+        /// row without two commas are skipped.
+        /// </summary>
+        private string[][] GetNodeRows()
+        {
+            return lb_NodeBox.Items.Cast<object>()
+                .Select(item => item.ToString().Split(new char[] { ',' }, 3))
+                .Where(parts => parts.Length == 3)
+                .Select(parts => parts.Select(part => part.Trim()).ToArray())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns a column header line followed by one line per value row, joined by separator.
+        /// </summary>
+        private string BuildNodeRowsText(string separator, bool quoteFields)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(String.Join(separator, new string[] { "Entry", "Value", "File" }));
+            foreach (string[] parts in GetNodeRows())
+            {
+                string[] fields = quoteFields ? parts.Select(f => QuoteCsvField(f)).ToArray() : parts;
+                sb.AppendLine(String.Join(separator, fields));
+            }
+            return sb.ToString();
+        }
+
+        private static string QuoteCsvField(string field)
+        {
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Copies the value rows tab-separated, so they paste into spreadsheet columns.
+        /// </summary>
+        private void CopyNodeRows()
+        {
+            if (GetNodeRows().Length == 0) return;
+            System.Windows.Forms.Clipboard.SetText(BuildNodeRowsText("\t", false));
+        }
+
+        private void SaveNodeRows()
+        {
+            if (GetNodeRows().Length == 0) return;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dlg.FileName = String.Format("Node_X{0}_Y{1}.csv", m_now_x, m_now_y);
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    File.WriteAllText(dlg.FileName, BuildNodeRowsText(",", true), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save rows", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
         }
 
         /// <summary>
@@ -317,10 +409,14 @@
         }
 
         /// <summary>
-        /// Key handling for the list is passed to the parent's DeleteBoxItem.
+        /// Ctrl+C copies the value rows; every key is still passed to the parent's DeleteBoxItem.
         /// </summary>
         private void lb_NodeBox_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyNodeRows();
+            }
             m_Form.DeleteBoxItem(sender, e);
         }
 
